The character custom property panel always shows a slider block for every eligible float property, however many there are, so a character with a long list floods a small panel and buries the properties whose config order puts them first. We want each panel to be able to set how many blocks it shows, keeping the lowest orders, with an indication of how many are held back and a way for a button to expand and collapse the list. Switching to another character should start collapsed. Panels that set no limit must keep showing everything, and properties with equal order should keep a predictable sequence.

Refresh walks the character's custom properties, skips the ones that are not float or that have hideInInspector set, and takes a block from the scope for each one left. Only after every block is filled does it sort the pairs by config order and assign sibling indices. Nothing between the filter and the sort can stop it, so the number of blocks always equals the number of eligible properties. The order value says which properties come first, but the panel has no means of using that to leave out the tail.

The obstacle to a limit is the sequence of steps. At the point where a block is taken, the code does not yet know how the current property ranks among the rest. Counting inside the foreach and stopping at the limit would keep whichever properties happen to be read first, which is wrong as soon as the reading sequence differs from the config order. So I collect and sort the properties themselves first, and take blocks afterwards, only for the ones that are to be shown.

I could also keep the present flow and deactivate the surplus blocks in the loop that assigns sibling indices. That fills blocks nobody sees, and it depends on the scope leaving a taken but inactive block alone when it is disposed, which I would have to check. Taking fewer blocks uses the scope the way Refresh already uses it when a character has fewer properties: blocks that are not taken are probably hidden by the container. That makes it the safer of the two.

The limit is a public integer on the widget, beside the existing inspector fields, and zero or less means no limit. Zero is what an existing prefab gets for a field it has never stored, so a panel nobody reconfigures keeps every block. ThirdPersonUI holds this widget in a public field, and since no existing member changes its name or signature, that declaration is unaffected.

Take four eligible properties read with orders 5, 0, 2 and 3. Today four blocks are taken and they land at sibling indices 3, 0, 1 and 2. With a limit of 2, the sorted list is 0, 2, 3, 5, the overflow is 2, and only the properties with orders 0 and 2 get blocks, at indices 0 and 1. With the limit left at 0 the overflow stays 0, the visible count is 4, and the blocks end up in the same places as today.

A truncated list must say that it is truncated, otherwise a player would take the missing properties as absent. I add an optional object that is active only when there is an overflow, and an optional text that reads +2 in the example while collapsed and -2 once expanded, so it tells what the next click adds or removes. The object stays active when expanded, because otherwise a button placed on it would vanish after the first click and the list could never be collapsed again. Both are null-checked, since existing prefabs will not have them assigned.

Expansion is a public method meant to be hooked to a button's onClick in the inspector. I prefer this to registering a listener in OnEnable, because SetData calls OnEnable by hand as well as Unity calling it. A listener registered twice would toggle twice per click and appear to do nothing. The method ignores clicks while there is no data, since Refresh reads data.Id straight away.

The expanded state belongs to the character being viewed. SetData already has a branch that runs when a previous character is replaced by a different one, so that is where the state goes back to collapsed. Passing the same character again does not enter that branch, and a property change only reruns Refresh, so neither of them folds the list under the player's hand. On the very first SetData the state is still false, because toggling without data does nothing.

Ties become more important with a cutoff. The present comparison looks only at the order, and List.Sort promises nothing about equal elements, which so far could only affect relative position. With a limit, it would decide which property is shown at all. I therefore store the reading index next to the order and use it as the tie-break. With orders 1, 1, 1 and a limit of 2, the first two read are shown. I also compare with CompareTo, because subtracting two integers can overflow for extreme orders and flip the sign.

The empty-state object can keep its childCount test. A positive limit always leaves at least one block when any eligible property exists, so limiting alone never empties the panel. The one layout constraint is that the expand object must sit outside subjectProgressRoot: as a child it would be counted there, and the panel would never look empty. I record that in the field's comment, and the header and sorting comments have to follow the new flow.

A test should pin down the unlimited case with orders 5, 0, 2 and 3, then a limit of 2 both collapsed and expanded, including the text and the object's active state. A limit equal to the property count should show everything and keep the expand object inactive. Equal orders at the cutoff, a switch to another character while expanded, and a property change while expanded are the remaining cases worth covering.

@@ -2,8 +2,9 @@
  * Shows a character's float custom properties as slider blocks under subjectProgressRoot, ordered
  * by each property's config order. As in the debug widget, SetData moves the
  * OnCustomPropertyChanged handler from the old character to the new one, and each change reruns
- * Refresh. Refresh takes blocks from a SimpleElementContainer scope, skips non-float and
- * hideInInspector properties, and then reorders the taken blocks by sibling index.
+ * Refresh. Refresh skips non-float and hideInInspector properties, sorts the rest, and then takes
+ * a block from a SimpleElementContainer scope for each property it shows. maxVisibleCount limits
+ * how many are shown until ToggleExpanded expands the list.
  */
 using FrameworkNs;
 using FrameworkNs.UINs;
@@ -24,6 +25,14 @@
 {
     public Transform subjectProgressRoot;
     public GameObject nullObject;
+    // Most blocks shown while collapsed, lowest order first. 0 or less shows every block.
+    public int maxVisibleCount;
+    // Optional. Active only while there are more properties than maxVisibleCount. Keep it outside
+    // subjectProgressRoot, whose children are counted for nullObject.
+    public GameObject expandRoot;
+    // Optional. Shows +N while N properties are held back and -N while they are expanded.
+    public TMP_Text expandText;
+    private bool isExpanded;
     private SimpleElementContainer<CharacterCustomPropertiesBlockV2> characterCustomPropertiesBlocks;
 
     public override void SetData(Character data)
@@ -31,6 +40,8 @@
         if(this.data!=null&&data!=this.data)
         {
             this.data.OnCustomPropertyChanged-=Refresh;
+            // Another character starts collapsed.
+            isExpanded = false;
         }
         OnDisable();
         base.SetData(data);
@@ -56,6 +67,14 @@
         }
     }
 
+    // Meant for a button's onClick in the inspector.
+    public void ToggleExpanded()
+    {
+        if (data == null) return;
+        isExpanded = !isExpanded;
+        Refresh();
+    }
+
     private void Refresh()
     {
         if (characterCustomPropertiesBlocks is null)
@@ -63,41 +82,49 @@
 
         using (var scope = characterCustomPropertiesBlocks.InitVisibleElementByScope())
         {
+            var overflowCount = 0;
             if (subjectProgressRoot != null)
             {
                 var entity = Module<CharacterModule>.Instance.GetCharacterEntity(data.Id);
                 if (entity.CharacterInfo.CharacterCustomProperties != null)
                 {
 
-                    // Each block is collected with its config order so the transforms can be
-                    // reordered once all blocks are filled.
-                    var properties = new List<(int, CharacterCustomPropertiesBlockV2)>();
+                    // Properties are collected and sorted before any block is taken, so that only
+                    // the lowest orders get a block while the list is collapsed.
+                    var properties = new List<(int order, int index, CommonCharacterConfigProperty_Float property)>();
 
                     foreach (var characterCustomProperty in entity.CharacterInfo.CharacterCustomProperties)
                     {
                         if (!(characterCustomProperty.Value is CommonCharacterConfigProperty_Float floar_property)) continue;
                         if (floar_property.config.hideInInspector) continue;
+                        properties.Add((floar_property.config.order, properties.Count, floar_property));
+                    }
+
+                    // Sorts by ascending order; properties with orders 5, 0 and 2 end up at
+                    // indices 2, 0 and 1. List.Sort is not stable, so equal orders fall back to
+                    // the sequence in which they were read.
+                    properties.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : a.index.CompareTo(b.index));
+
+                    if (maxVisibleCount > 0)
+                        overflowCount = Mathf.Max(0, properties.Count - maxVisibleCount);
+                    var visibleCount = isExpanded ? properties.Count : properties.Count - overflowCount;
+                    for (int i = 0; i < visibleCount; i++)
+                    {
                         var block = scope.TakeOne();
                         block.gameObject.SetActive(true);
-                        block.SetData(characterCustomProperty.Value, entity);
+                        block.SetData(properties[i].property, entity);
                         // Passing false keeps the block's local layout values when it is
                         // reparented.
                         block.transform.SetParent(subjectProgressRoot, false);
-                        var order = (characterCustomProperty.Value as CommonCharacterConfigProperty_Float)?.config.order;
-                        properties.Add((order ?? 0, block)); 
-                    }
-
-                    // Sorts by ascending order and then assigns sibling indices; blocks with
-                    // orders 5, 0 and 2 end up at indices 2, 0 and 1. List.Sort is not stable, so
-                    // blocks with equal order have no fixed relative position.
-                    properties.Sort((a, b) => a.Item1 - b.Item1);
-                    for (int i = 0; i < properties.Count; i++)
-                    {
-                        properties[i].Item2.transform.SetSiblingIndex(i);
+                        block.transform.SetSiblingIndex(i);
                     }
                 }
             }
             nullObject.SetActive(subjectProgressRoot.transform.childCount == 0);
+            if (expandRoot != null)
+                expandRoot.SetActive(overflowCount > 0);
+            if (expandText != null)
+                expandText.text = overflowCount > 0 ? (isExpanded ? "-" : "+") + overflowCount : string.Empty;
         }
     }
 }
